The row of stars in each home-page feed entry is a full nested list view, with separators, its own scrolling and its own tap handling. It is squeezed into a 10-high grid row, and a second fixed 15-high row holds the date. As a result the stars can be cut off, an empty rating still takes space, and a tap on the stars does not open the entry like a tap elsewhere does. The stars should become a plain, centered display row that sizes itself to its content, with the date directly beneath it.

Today the rating part of a feed entry is built inline in LoadFeedItemTemplate. It is a StackLayout that wraps a Grid with three equal star columns and two fixed rows, 10 high and 15 high. The middle column of the first row holds a FlowListView with FlowColumnCount set to 5, SeparatorVisibility.Default and HasUnevenRows. Its FlowItemsSource is bound to StarsRanking and its FlowColumnTemplate is a DataTemplate over LoadStarItemTemplate. The middle column of the second row holds the date label bound to FechaOpinion.

The cause of the trouble is the choice of control. A FlowListView is a ListView underneath, so it is a native scrolling list with its own cell recycling, separators and touch handling. Here it lives inside a single cell of another list, in a grid row whose height is fixed at 10. The grid gives the list exactly 10 units of height whatever the star template measures. The stars then show through a 10-high scrolling window, and the separator is drawn inside that window. Nothing in these lines stretches that row to the height of the template.

The fixed rows hurt in the other direction too. When StarsRanking is empty or null, the nested list still gets its 10 units, and the date label always gets 15. The date does not sit directly under the stars and cannot grow if the micro font is larger than expected.

Taps are the third issue. The nested list handles touches itself, so a tap that lands on the stars most likely stays inside that list and never reaches the recognizer that opens the restaurant for the whole entry. The two bindings on the list, FlowItemTappedCommandProperty to "ItemTappedCommand" and FlowLastTappedItemProperty to "LastTappedItem", have no source. They are resolved against the feed item, because it is the binding context of the cell. Those names look like members of the page's view model rather than of a review, so a feed item probably has neither, and the bindings probably resolve to nothing. The stars are a rating to read, not something to pick, so I make them display only and let the entry's own tap handle them.

The fix I want is a plain horizontal StackLayout whose children come from StarsRanking through BindableLayout. BindableLayout is part of Xamarin.Forms itself, so nothing new has to be referenced, and the DLToolkit using can go from this part of the page because no other code here uses FlowListView. The item template stays the same factory, new DataTemplate(LoadStarItemTemplate). Each star is therefore still inflated from the page's StarItemTemplate resource, with the StarsRanking item as its binding context, just as the flow list set it per column. FlowColumnTemplate already needs a View rather than a cell, and BindableLayout needs the same, so the resource does not have to change.

Two other fixes suggest themselves from the code. One is to keep the grid and simply set the rows to GridLength.Auto. That would stop the clipping, but the nested list would still scroll, draw separators and swallow taps, and a ListView inside an Auto row measures badly. The other is to keep FlowListView and hide the separators. That has the same problems. A native list per feed entry also costs real work for what is at most a handful of small images, so I replace it rather than tune it.

I also drop the three-column grid. Its only job was to centre two children by putting them in the middle of three equal columns. A vertical StackLayout with HorizontalOptions Center does the same without fixed rows, and its Spacing of 2 keeps the date close under the stars. The outer ratingStack wrapper becomes that vertical stack, so the extra level of nesting goes away as well.

To keep LoadFeedItemTemplate readable, the rating block moves into its own private method, BuildRatingView. It returns the vertical stack and is added to reviewStack in the same place the old block was, between the title and the comment. The order of the entry stays title, stars, date, comment and photo. The new method is private and nothing outside the page calls it. The public surface callers rely on, the HomePage constructor used by the splash, login and account-creation flows, is not touched.

Now the edge cases. With an empty or null StarsRanking, BindableLayout leaves the horizontal stack without children. It measures to zero height, and the date moves up to sit under the title. Today a 10-high blank gap remains. With more than five items, the flow list would have started a second row of stars. The horizontal stack puts them all in one row. A rating probably never has more than five entries, so I accept that rather than bring in a wrapping layout. If that assumption turns out wrong, a FlexLayout with wrapping would be the place to go, but I do not want to add that without a reason.

Binding context needs a check. ratingStack becomes a child of reviewStack, which goes into itemGrid, so it inherits the feed item as its binding context like every other label in the entry. Both the ItemsSource binding to StarsRanking and the date binding to FechaOpinion therefore still resolve against the item. I set the item template before the ItemsSource binding, so the template is already in place when the context arrives. In any case the tree stays empty until a context is set, as the header comment says.

Here are two concrete cases. Say an item has three entries in StarsRanking and a date string. Under the present lines, the middle column holds a flow list with one row of three cells (FlowColumnCount 5 leaves two empty slots). That list is given 10 units of height, with a separator, and the date follows in a separate 15-high row. Under the new lines, three star views built from StarItemTemplate stand side by side, 2 apart, centred. The row is as tall as a star, and the date follows 2 units below. Now say StarsRanking is empty. Today there is a 10-high empty list over the date. After the change there is no star row at all, just the date under the title.

The file's header comment needs updating to say that the stars come as a plain row and that taps on them reach the entry. The summary of LoadStarItemTemplate also changes, so that it states the template must produce a View because it feeds the star row. The note inside that method, that CreateContent builds a new view each time so no two stars share an element, is still accurate, and it matters more now: BindableLayout adds each created view directly as a child, so a shared instance would simply move.

A test for this should build a HomePage the way the existing tests do, through the main page's root. It should take the feed item template, set a binding context whose StarsRanking holds three entries, and check that the centred horizontal stack has exactly three children and that the label below carries the FechaOpinion value. A second case with an empty StarsRanking should find no star children and still find the date. A third could check that no FlowListView appears anywhere in the built tree.

@@ -3,10 +3,11 @@
  * and name, then the review with the restaurant's logo and name, title, row of stars, date,
  * comment text and photo. Every shown value comes from a binding to a property of the item, so the
  * tree stays empty until a binding context is set. Tap commands are bound to the binding contexts
- * of MyPopularList and SeguidosList, and the item's ids are passed as parameters. The stars' cells
- * come from LoadStarItemTemplate, which inflates the page's StarItemTemplate resource.
+ * of MyPopularList and SeguidosList, and the item's ids are passed as parameters. The stars come
+ * from LoadStarItemTemplate, which inflates the page's StarItemTemplate resource. They are laid
+ * out as a plain centered row built by BuildRatingView, not as a nested list, so the row takes only
+ * the room its stars need and taps on the stars reach the entry like taps elsewhere on it.
  */
-using DLToolkit.Forms.Controls;
 using ImageCircle.Forms.Plugin.Abstractions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -126,47 +127,9 @@
             titleLabel.SetBinding(Label.TextProperty, "TituloComentario");
             reviewStack.Children.Add(titleLabel);
 
-            var ratingStack = new StackLayout();
-            var ratingGrid = new Grid();
-            ratingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            ratingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            ratingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            // The stars sit in the 10-high first row and the date in the 15-high second row. Both
-            // use the middle of three equal columns, so they stay centered.
-            ratingGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
-            ratingGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(15) });
-
-            // With FlowColumnCount set to 5, five items in StarsRanking fill one row, and a sixth
-            // would start a second row.
-            var starsList = new FlowListView
-            {
-                SeparatorVisibility = SeparatorVisibility.Default,
-                HasUnevenRows = true,
-                FlowColumnCount = 5,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            starsList.SetBinding(FlowListView.FlowItemTappedCommandProperty, "ItemTappedCommand");
-            starsList.SetBinding(FlowListView.FlowLastTappedItemProperty, "LastTappedItem");
-            starsList.SetBinding(FlowListView.FlowItemsSourceProperty, "StarsRanking");
-            Grid.SetColumn(starsList, 1);
-            // Each column cell is built by LoadStarItemTemplate, so each star gets its own view
-            // from the resource template.
-            starsList.FlowColumnTemplate = new DataTemplate(LoadStarItemTemplate);
-            ratingGrid.Children.Add(starsList);
-
-            var dateLabel = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                TextColor = (Color)App.Current.Resources["colorDescription"],
-                HorizontalOptions = LayoutOptions.Center
-            };
-            dateLabel.SetBinding(Label.TextProperty, "FechaOpinion");
-            Grid.SetColumn(dateLabel, 1);
-            Grid.SetRow(dateLabel, 1);
-            ratingGrid.Children.Add(dateLabel);
-            ratingStack.Children.Add(ratingGrid);
-            reviewStack.Children.Add(ratingStack);
+            // The stars and the date below them are built by BuildRatingView. Both are centered
+            // under the title and take only the height their content needs.
+            reviewStack.Children.Add(BuildRatingView());
 
             var commentStack = new StackLayout { Padding = new Thickness(5) };
             var commentLabel = new Label
@@ -192,12 +155,53 @@
         }
 
         /// <summary>
-        /// Builds one star of a review's rating from the page's StarItemTemplate resource.
+        /// Builds the rating block of a feed entry: the review's stars in one centered row and the
+        /// date of the review under them. Both read the entry's own binding context.
+        /// </summary>
+        private View BuildRatingView()
+        {
+            var ratingStack = new StackLayout
+            {
+                Spacing = 2,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            // The stars are laid out by a plain horizontal StackLayout filled from StarsRanking,
+            // with one child per item. Unlike a nested list it does not scroll, draws no
+            // separators and sizes itself to its stars, so the row is never cut to a fixed height,
+            // an empty rating takes no room, and taps on a star fall through to the entry.
+            // All items share one row, so a rating is expected to hold at most five stars.
+            var starsRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 2,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // Each child is built by LoadStarItemTemplate, so each star gets its own view from
+            // the resource template, with its item from StarsRanking as binding context.
+            BindableLayout.SetItemTemplate(starsRow, new DataTemplate(LoadStarItemTemplate));
+            starsRow.SetBinding(BindableLayout.ItemsSourceProperty, "StarsRanking");
+            ratingStack.Children.Add(starsRow);
+
+            var dateLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                TextColor = (Color)App.Current.Resources["colorDescription"],
+                HorizontalOptions = LayoutOptions.Center
+            };
+            dateLabel.SetBinding(Label.TextProperty, "FechaOpinion");
+            ratingStack.Children.Add(dateLabel);
+            return ratingStack;
+        }
+
+        /// <summary>
+        /// Builds one star of a review's rating from the page's StarItemTemplate resource. The star
+        /// row uses it as its item template, so the resource has to produce a View.
         /// </summary>
         private object LoadStarItemTemplate()
         {
-            // CreateContent builds a new view each time it is called, so star cells never share
-            // one element.
+            // CreateContent builds a new view each time it is called, so the stars of a row never
+            // share one element.
             return ((DataTemplate)Resources["StarItemTemplate"]).CreateContent();
         }
     }
